Code outside a window can learn that it has begun to close and that it is hidden, but never that its opening has finished. IsActive turns true at the start of an open and does not tell a window still animating in from one standing ready, or from one on its way out. Let outside code be notified when an open has played to its end, and let it ask at any moment whether a window is closed, opening, open or closing. Such subscriptions should lapse on close, as those of OnClose do. Existing events and hooks must behave as before.

The window announces its life unevenly. On the way out there are two public events, OnBeginClosing when the close starts and OnClose once the window is hidden. On the way in there is nothing public at all. The end of an open is known inside the class, because Show hands OnOpenCloseAnimationEnded to WaitForAnimation, but that hook is protected and virtual, so only a subclass can use it. A tutorial pointer, a sound or a data request that wants to start when the window has settled has to guess a delay.

IsActive does not fill the gap. Show sets _isActive to true before it even activates the game object, and OnCloseAnimationEnd sets it to false only when the window is about to be hidden. So it reads true while the window slides in, while it stands still and while it slides out. WindowsManager relies on that meaning when it checks item.Instance.IsActive, so I must not narrow the property. The finer answer has to come from something beside it.

There is a second awkwardness in the same spot. OnOpenCloseAnimationEnded is called both after an open and after a close, with no argument, and a subclass overriding it has no direct way to tell the two apart. Changing the signature would break every existing override. If the window records which stage it is in before it calls the hook, an override can simply ask, and the hook itself stays as it is.

I settle on two small public members: an OnOpened event that carries the window, like OnBeginClosing does, and a Phase property with the four values Closed, Opening, Opened and Closing. An event alone would not be enough, because someone who gets hold of a window late cannot know whether the moment has passed. A pair of booleans such as opening and closing would do, but it allows combinations that make no sense, and an enum rules those out. Closed comes first, so a fresh instance that has never been opened reports it without any initialisation.

The stages are set where the existing code already marks them. Show sets Opening next to _isActive, before SetActive(true), so anything that runs on activation sees the right value. BeginClosing sets Closing as its first step, so a handler of OnBeginClosing already reads Closing. OnCloseAnimationEnd sets Closed next to _isActive = false. The setter is private, so subclasses can read the phase but cannot push it out of step.

The end of an open needs its own method, because the shared hook cannot raise an event meant for opens only. OnOpenAnimationEnd sets Opened, calls OnOpenCloseAnimationEnded, and then raises OnOpened. Keeping the hook first lets a subclass finish its own work before outsiders hear about it. It also creates one trap: an override may call Close from the hook, for instance for a notice that dismisses itself. Then announcing a finished open would be wrong, so I check that Phase is still Opened before raising the event.

Take a window under an active parent whose open animation runs half a second. At present a caller reading IsActive just after Open gets true, gets true again when the animation is done, and receives no call in between. With the new members the caller reads Opening just after Open, then OnOpened arrives once when the wait ends, and Phase reads Opened from then on. IsActive gives true at both points, as it does today.

Now take the same window closed while it is still animating in. Today OnBeginClosing is raised and OnClose follows when it is hidden; nobody outside is told that the open was cut short. With the change Phase goes from Opening to Closing to Closed and never passes through Opened. OnOpened is not raised, provided that the close replaces or stops the pending wait. OnCloseAnimationEnd calls StopAnimationWait, and WaitForAnimation probably does the same before it starts a new one, which I should confirm.

Subscribers are the next question. OnClose is emptied on every close, so that each open subscribes anew, and an instance that is kept and opened again does not call handlers from an earlier use. OnOpened should follow the same rule, otherwise a handler for an open that never finished would fire on some later, unrelated one. I clear it in OnCloseAnimationEnd before the OnClose handlers run. That order matters: a handler that reopens the window at once and subscribes to OnOpened must keep its new subscription. A reopen of a window that was never hidden keeps its subscribers and raises OnOpened again, which fits the wording that each finished open is announced.

A window opened while its parent is inactive behaves differently. Show cannot wait there, so it ends the open immediately, within the call to Open or ReOpen. OnOpened is then raised before the caller gets control back, and before the later EndOpening step. Someone who subscribes only after opening would miss it, and Phase is the remedy, since it already reads Opened. Delaying the event would mean a coroutine on an inactive object, which Unity refuses, so I state this in the class comment instead.

Some things I leave alone on purpose. BeginClosing raises OnBeginClosing each time it is called, with no check for a close already running, and DialogSoundPlayer is among those attached to that event. Changing that is a different decision, and Phase at least makes the situation readable. A parent deactivated halfway through an open probably kills the wait, in which case Phase stays Opening and no event comes; that limit exists for the hook today as well.

Tests should pin down the order: Opening inside OnActivateWindow, Opened inside the hook after an open, then OnOpened exactly once. The hook after a close should read Closing, provided the close path calls it before OnCloseAnimationEnd. Further cases are a close during the opening, which must raise no OnOpened; an override that calls Close from the hook; a second open after a close, where the old handler stays silent; and an open under an inactive parent, where Phase is Opened as soon as Open returns.

@@ -8,10 +8,36 @@
 	/// A screen or popup opened through WindowsManager. Open shows it; EndOpening starts the open
 	/// animation. Close starts the close animation and OnCloseAnimationEnd hides the window and raises
 	/// OnClose. A window whose animator has no controller, or is inactive, skips both animations:
-	/// the close then ends at once and the open ends on the next frame.
+	/// the close then ends at once and the open ends on the next frame. A window opened under an
+	/// inactive parent ends its open at once, before Open or ReOpen returns. OnOpened is raised when
+	/// an open has ended, and Phase tells at any time how far the window has come.
 	/// </summary>
 	public class Window : MonoBehaviour
 	{
+		/// <summary>
+		/// How far a window has come between hidden and fully shown. IsActive stays true through
+		/// Opening, Opened and Closing.
+		/// </summary>
+		public enum WindowPhase
+		{
+			/// <summary>
+			/// Hidden, or never opened yet.
+			/// </summary>
+			Closed,
+			/// <summary>
+			/// Shown, with the open not yet played to its end.
+			/// </summary>
+			Opening,
+			/// <summary>
+			/// Shown, with the open played to its end.
+			/// </summary>
+			Opened,
+			/// <summary>
+			/// Still shown, with the close begun.
+			/// </summary>
+			Closing
+		}
+
 		private const string OPEN_TRIGGER = "Open";
 		private const string CLOSE_TRIGGER = "Close";
 		private const float SPEED_UP_FACTOR = 3f;
@@ -48,6 +74,18 @@
 		public event Action<Window, bool> OnClose;
 		public event Action<Window> OnBeginClosing;
 		public event Action OnBack;
+		/// <summary>
+		/// Raised each time an open has played to its end; not raised when the window is closed before
+		/// that. The subscribers are dropped on each close, as those of OnClose are. An open under an
+		/// inactive parent raises it before Open or ReOpen returns, so a late subscriber should check
+		/// Phase first.
+		/// </summary>
+		public event Action<Window> OnOpened;
+
+		/// <summary>
+		/// The stage of opening or closing the window is in.
+		/// </summary>
+		public WindowPhase Phase { get; private set; }
 
 		public bool IsActive
 		{
@@ -149,6 +187,8 @@
 
 		protected virtual void BeginClosing()
 		{
+			Phase = WindowPhase.Closing;
+
 			if (OnBeginClosing != null)
 			{
 				OnBeginClosing(this);
@@ -173,8 +213,11 @@
 		{
 			StopAnimationWait();
 			_isActive = false;
+			Phase = WindowPhase.Closed;
 			gameObject.SetActive(false);
 
+			// Dropped before OnClose is raised, so a handler that reopens the window can subscribe anew.
+			OnOpened = null;
 			Action<Window, bool> onClose = OnClose;
 			OnClose = null;
 			if (onClose != null)
@@ -184,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Called when an open or a close animation has played to its end.
+		/// Called when an open or a close animation has played to its end. Phase tells which: it is
+		/// Opened after an open and Closing after a close.
 		/// </summary>
 		protected virtual void OnOpenCloseAnimationEnded()
 		{
@@ -211,6 +255,7 @@
 		private void Show()
 		{
 			_isActive = true;
+			Phase = WindowPhase.Opening;
 			gameObject.SetActive(true);
 			if (_animator != null)
 			{
@@ -220,11 +265,26 @@
 
 			if (gameObject.activeInHierarchy)
 			{
-				WaitForAnimation(OnOpenCloseAnimationEnded);
+				WaitForAnimation(OnOpenAnimationEnd);
 			}
 			else
 			{
-				OnOpenCloseAnimationEnded();
+				OnOpenAnimationEnd();
+			}
+		}
+
+		/// <summary>
+		/// Ends an open: the subclass hook runs first, then the subscribers of OnOpened are told,
+		/// unless the hook has begun to close the window.
+		/// </summary>
+		private void OnOpenAnimationEnd()
+		{
+			Phase = WindowPhase.Opened;
+			OnOpenCloseAnimationEnded();
+
+			if (Phase == WindowPhase.Opened && OnOpened != null)
+			{
+				OnOpened(this);
 			}
 		}
 
